The upgrade prompt has a fixed layout: the buttons always sit at the same height and the backdrop is drawn at its texture size, whatever the message says. A message of more than a few lines, such as a long translation, runs down over the buy and close buttons and past the bottom of the backdrop, because the text area reaches to the bottom of the screen. The prompt should grow to fit its message. The buttons should move below the text and the backdrop should stretch to hold them. Short messages should look exactly as they do now.

Today `Draw` places everything at fixed coordinates. The backdrop is drawn at y 80 with `backdrop.width` and `backdrop.height`. The icon sits at y 100. The two message labels start at y 100 and y 101, are 218 wide, and are `Screen.height` tall. `buttonY` is a literal 130, and every button and button label adds 46 (or 45 for the raised white label). So the buttons always sit at y 176, and the text box has no real height limit.

The message is not part of the layout at all. A label 218 pixels wide with word wrapping can take any number of lines. Once the text passes y 176 it is drawn under, or over, the buy and close buttons. Once it passes the bottom of the backdrop it spills onto whatever the menu shows behind. Nothing in `Show` limits the length of `msg`, and the strings come from a localisation table, so a longer language is enough to break the prompt.

What I want is a layout that measures the message and grows downwards. `GUIStyle.CalcHeight` with a `GUIContent` and the label width gives the wrapped height for the style that draws the text. That is the "mainMenuLabel" style from `gs`, already used for the visible label. I measure with that style, not the shadow style, because the shadow is only drawn one pixel off and is meant to match it.

I want the change to be invisible for messages that already fit, so I derive every number from the current layout. The window top stays 80. The padding to the icon and text stays 20. The buttons sit 96 below the window top (176 − 80). The window is `WIN_HEIGHT` (156) tall, so the margin under the buttons is 156 − 96 − 38 = 22. The content block is the taller of the icon and the measured text. The button offset becomes the larger of 96 and 20 + content height + a 10 pixel gap. The window height becomes the larger of `backdrop.height` and the button offset plus `WIN_HEIGHT` minus 96. That keeps the same 22 pixel margin under the buttons. Because the minimum is still `backdrop.height`, a short message draws the backdrop exactly as before. The backdrop is already drawn with `ScaleMode.StretchToFill`, so giving it a taller rect stretches it without any other change.

Here are two cases. Take a message whose content height (text or icon, whichever is taller) is at most 66. The offset is max(96, 20 + 66 + 10) = 96, `buttonY` is 80 + 96 = 176, and the window height is `backdrop.height` whenever that is at least 156. That is the same as today. Now take a message that wraps to 120 pixels, taller than the icon. Today the text runs from y 100 to 220 while the buttons sit at 176, so they overlap. With the new layout the offset is 20 + 120 + 10 = 150. The buttons move to y 230 and end at 268. The backdrop becomes max(`backdrop.height`, 150 + 60 = 210) tall and ends at 290, still 22 below the buttons.

Once `buttonY` means the real top of the buttons, the `+46` and `+45` offsets at every button and label site are only noise. I change them to `buttonY` and `buttonY-1`, so the buy texture, both hit buttons and all four caption labels follow the new position. I considered keeping `buttonY` as "button top minus 46" so fewer sites would change. But a variable whose name lies about its value is exactly the kind of thing that broke here. The message labels also get the measured height instead of `Screen.height`, so the text rect matches what is drawn.

I also considered measuring once in `Show` and caching the heights. `CalcHeight` depends on the skin's font and on GUI state that is only reliable inside `OnGUI`. `Draw` is called from the owner's `OnGUI`, so measuring there is the safe place. Measuring one short string each frame costs little.

The horizontal layout does not change. `px` still centres on `WIN_WIDTH`, the icon and left button still start 20 in, and `buttonRightX` is still px + 186. I name the 20 and 218 as constants because the measurement and the drawing must agree on them. Keeping them as repeated literals in two places invites drift. The callback order, the sound and the point where `isEnabled` is cleared inside the two `if` blocks stay as they are. Only the rectangles around them move.

Some comments have to change because the new layout makes them false. The file header calls the prompt fixed-size, which is no longer true. The note about buttons at "y 176 (130 + 46)" now holds only for short messages and needs new arithmetic. I add a short comment explaining the growth rule, so the meaning of the `WIN_HEIGHT − BUTTONS_MIN_OFFSET` term is clear.

There are a few edge cases. If the icon is taller than the text, `Mathf.Max` with `icon.height` keeps the buttons below the icon, as the fixed layout did implicitly. If `msgt` is empty, `GUIContent` measures one empty line, which falls under the minimum. If the message is very long, the window grows past the bottom of the screen. That is still better than buttons hidden under text, because the buttons stay clickable as long as they are on screen. Clamping to the screen would need scrolling, which is a separate feature.

For callers nothing changes. The public surface is still `Draw()` and `Show(string, OnCloseMsgBox, OnCloseMsgBox)`, and `MainMenu` keeps calling `Draw` from its GUI pass. A test should pin down two things. First, with a one-line message the buttons and backdrop rects equal the old ones: buttons at y 176 and the backdrop at `backdrop.height`. Second, with a message taller than 66 pixels the button top equals 80 + 20 + text height + 10, and the backdrop bottom stays 22 pixels below the buttons.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size upgrade prompt drawn by its owner from OnGUI. Show stores a message and two callbacks
- * and makes the prompt visible. Each Draw call renders the backdrop, the icon, the message and two
+ * Upgrade prompt drawn by its owner from OnGUI. Show stores a message and two callbacks and makes
+ * the prompt visible. Each Draw call measures the message, renders the backdrop, the icon, the
+ * message and two buttons, and grows the window downwards when the message does not fit above the
  * buttons. Pressing either button hides the prompt and then calls the matching callback: _onBuy
  * for the buy button and _onClose for the other.
  */
@@ -15,6 +16,11 @@
 {
 	private const int WIN_WIDTH = 338;
 	private const int WIN_HEIGHT = 156;
+	private const int WIN_TOP = 80;
+	private const int WIN_PADDING = 20;
+	private const int MSG_WIDTH = 218;
+	private const int MSG_BUTTON_GAP = 10;
+	private const int BUTTONS_MIN_OFFSET = 96;
 	private const int BUTTON_WIDTH = 140;
 	private const int BUTTON_HEIGHT = 38;
 	
@@ -37,24 +43,34 @@
 			// = 231.
 			float px = (Screen.width >> 1) - (WIN_WIDTH / 2);
 
-			GUI.DrawTexture(new Rect(px, 80, backdrop.width, backdrop.height), backdrop, ScaleMode.StretchToFill);
-			GUI.DrawTexture(new Rect(px+20, 100, icon.width, icon.height), icon);
+			// The window grows downwards to fit the message. While the taller of the icon and the
+			// text fits above the buttons, they stay BUTTONS_MIN_OFFSET below the top and the
+			// backdrop keeps its own height. A taller message pushes the buttons below the text and
+			// stretches the backdrop so the margin under the buttons stays the same.
+			float msgX = px + WIN_PADDING + icon.width + 10;
+			float msgHeight = gs.GetStyle("mainMenuLabel").CalcHeight(new GUIContent(msgt), MSG_WIDTH);
+			float contentHeight = Mathf.Max(icon.height, msgHeight);
+			float buttonsOffset = Mathf.Max(BUTTONS_MIN_OFFSET, WIN_PADDING + contentHeight + MSG_BUTTON_GAP);
+			float winHeight = Mathf.Max(backdrop.height, buttonsOffset + WIN_HEIGHT - BUTTONS_MIN_OFFSET);
 
-			float buttonY = 130;
-			float buttonLeftX = px+20;
-			// Buttons sit at y 176 (130 + 46). The left one starts at px+20 and the right one at
-			// px+186, so the right one ends at px+326, inside the 338-pixel window.
+			GUI.DrawTexture(new Rect(px, WIN_TOP, backdrop.width, winHeight), backdrop, ScaleMode.StretchToFill);
+			GUI.DrawTexture(new Rect(px+WIN_PADDING, WIN_TOP+WIN_PADDING, icon.width, icon.height), icon);
+
+			float buttonY = WIN_TOP + buttonsOffset;
+			float buttonLeftX = px+WIN_PADDING;
+			// With a short message the buttons sit at y 176 (80 + 96). The left one starts at px+20
+			// and the right one at px+186, so the right one ends at px+326, inside the 338-pixel window.
 			float buttonRightX = px + 46 + BUTTON_WIDTH;
 			
 			//Dibujo el texto del buy full version
-			GUI.DrawTexture(new Rect(buttonLeftX, buttonY+46, BUTTON_WIDTH, BUTTON_HEIGHT),texBuyButton);
+			GUI.DrawTexture(new Rect(buttonLeftX, buttonY, BUTTON_WIDTH, BUTTON_HEIGHT),texBuyButton);
 			// The message starts to the right of the icon and is drawn twice, with the background
-			// style offset 1 pixel, to give it a shadow.
-			GUI.Label(new Rect(px+20+icon.width + 11, 101, 218, Screen.height), msgt, gs.GetStyle("mainMenuLabelBkg"));	
-			GUI.Label(new Rect(px+20+icon.width + 10, 100, 218, Screen.height), msgt, gs.GetStyle("mainMenuLabel"));	
+			// style offset 1 pixel, to give it a shadow. Its height is the measured wrapped height.
+			GUI.Label(new Rect(msgX + 1, WIN_TOP+WIN_PADDING+1, MSG_WIDTH, msgHeight), msgt, gs.GetStyle("mainMenuLabelBkg"));	
+			GUI.Label(new Rect(msgX, WIN_TOP+WIN_PADDING, MSG_WIDTH, msgHeight), msgt, gs.GetStyle("mainMenuLabel"));	
 
 			//Boton Buy
-			if( GUI.Button(new Rect(buttonLeftX,buttonY+46,BUTTON_WIDTH,BUTTON_HEIGHT),"",gs.GetStyle("InvisibleButton")) )
+			if( GUI.Button(new Rect(buttonLeftX,buttonY,BUTTON_WIDTH,BUTTON_HEIGHT),"",gs.GetStyle("InvisibleButton")) )
 			{
 				// The prompt is hidden before the callback, so a callback may call Show again.
 				isEnabled = false;
@@ -64,11 +80,11 @@
 					_onBuy();
 				}
 			}
-			GUI.Label(new Rect(buttonLeftX+1,buttonY+46,BUTTON_WIDTH,BUTTON_HEIGHT), Strings.Get(StringConsts.MENU_BUY_IT_NOW), gs.GetStyle("optionLabelBk"));
-			GUI.Label(new Rect(buttonLeftX,buttonY+45,BUTTON_WIDTH,BUTTON_HEIGHT), Strings.Get(StringConsts.MENU_BUY_IT_NOW), gs.GetStyle("optionLabelWhite"));
+			GUI.Label(new Rect(buttonLeftX+1,buttonY,BUTTON_WIDTH,BUTTON_HEIGHT), Strings.Get(StringConsts.MENU_BUY_IT_NOW), gs.GetStyle("optionLabelBk"));
+			GUI.Label(new Rect(buttonLeftX,buttonY-1,BUTTON_WIDTH,BUTTON_HEIGHT), Strings.Get(StringConsts.MENU_BUY_IT_NOW), gs.GetStyle("optionLabelWhite"));
 
 			//Boton Cancel & close
-			if( GUI.Button(new Rect(buttonRightX,buttonY+46,BUTTON_WIDTH,BUTTON_HEIGHT),"") )
+			if( GUI.Button(new Rect(buttonRightX,buttonY,BUTTON_WIDTH,BUTTON_HEIGHT),"") )
 			{
 				// Same order as the buy button: hide, play the sound, then call _onClose if it is
 				// set.
@@ -79,8 +95,8 @@
 					_onClose();
 				}
 			}
-			GUI.Label(new Rect(buttonRightX+1,buttonY+46,BUTTON_WIDTH,BUTTON_HEIGHT), Strings.Get(StringConsts.MENU_BUY_CLOSE), gs.GetStyle("optionLabelBk"));
-			GUI.Label(new Rect(buttonRightX,buttonY+45,BUTTON_WIDTH,BUTTON_HEIGHT), Strings.Get(StringConsts.MENU_BUY_CLOSE), gs.GetStyle("optionLabelWhite"));
+			GUI.Label(new Rect(buttonRightX+1,buttonY,BUTTON_WIDTH,BUTTON_HEIGHT), Strings.Get(StringConsts.MENU_BUY_CLOSE), gs.GetStyle("optionLabelBk"));
+			GUI.Label(new Rect(buttonRightX,buttonY-1,BUTTON_WIDTH,BUTTON_HEIGHT), Strings.Get(StringConsts.MENU_BUY_CLOSE), gs.GetStyle("optionLabelWhite"));
 		}
 	}
 
